Coloring settings are written straight over their only JSON file, so an interrupted write or a damaged file loses them. A broken or empty file is not handled either. The quiet load used during editor startup can throw, and enabling coloring over an empty file can leave it switched off with no error. Saving should no longer risk the last good copy. Loading should recover from a previous good copy when the main file is missing or unreadable. A failed save should keep the changes marked as unsaved. Disabling must still leave nothing behind that re-enables coloring.

All persistence in this class goes through one path built by FileSettings, "ColoringSettings-<guid>.json" in the settings folder. Enable and Save write it with File.WriteAllText. TryToLoad, Load and Enable read it with File.ReadAllText and then FromJson, which hands the text to JsonUtility and stores the result in _model. There is exactly one copy on disk. WriteAllText truncates that file before it writes. If the editor dies or the disk fills up halfway through a save, the only copy of the user's coloring work is gone or cut short.

Reading is just as fragile. JsonUtility on cut-off JSON probably throws. TryToLoad, which its own summary calls the quiet version, passes that straight up to its callers. The renderer loader and BGSettingsEditor call it during normal editor work, so a damaged file probably breaks more than coloring. If JsonUtility returns null instead (an empty file is the likely case), FromJson sets _model to null. Enabled then reports false while the file still exists. Enable in that state "succeeds" without an error and coloring stays off.

The wanted behaviour has three parts. Saves must not destroy the last good copy. Reads must fall back to that copy when the main file is missing or unreadable. A failure must stay quiet where the method promises quiet and be loud where it promises errors.

For writing I write the JSON to a temporary file next to the main one first. If the main file exists and still parses, I copy it to a backup path. Then I delete the main file and move the temporary file into its place. File.Move throws when the target exists, which is why the delete comes first. File.Replace would be the one-call version, but its support differs across the platforms Unity's runtime targets, so plain copy, delete and move are the safer choice.

Only a readable main file is copied to the backup, so a save over a corrupt file never overwrites a good backup with garbage. The one crash window left is between the delete and the move. At that moment the backup, when one exists, holds the previous good state, and the read side recovers from it.

For reading, one helper tries the main file and then the backup. It returns the first one that parses to a non-null model. Otherwise it throws "Can not read coloring settings from file:" with the main path, and the first parse error as inner exception when there was one. I do not add the temporary file as a third candidate. It may be a half-written file, and choosing it over a complete backup would be the wrong trade. Blank text is treated as unreadable before JsonUtility sees it, so I do not depend on what JsonUtility does with an empty string.

The old FromJson did two things: it parsed, and it installed the model while clearing _dirty. I split it into a parse step and a step that sets _model and clears _dirty. The helpers in between decide which text is good enough to install. A small HasStoredFile check, true when the main file or its backup exists, replaces the bare File.Exists checks at each read site.

Each public method keeps its own contract. TryToLoad still returns early when the model is loaded, settings are not OK, or the path is null. It now also returns without a sound when nothing is stored or nothing readable is stored, by catching the helper's exception. Load still throws "Can not find file:" plus the path when neither file exists. When something exists but none of it parses, it throws the new read error. Enable still lets stored settings win over the in-memory model, and a backup counts as stored settings. When nothing is stored it writes the current or a new model through the safe writer. When stored data exists but is unreadable, it throws instead of quietly leaving coloring disabled. Overwriting that data would destroy something the user might still repair by hand.

Disable deletes the main file. Its comment says later TryToLoad calls must stay disabled, and with the fallback in place that only holds if the backup is deleted too. I delete the backup and any leftover temporary file along with the main file, each only if it exists.

Save changes in one more way. Today it clears _dirty before it resolves the path and before it writes. Its comment openly admits that a failed write leaves the flag cleared, and the coloring window then stops showing "*Unsaved modifications" even though nothing reached disk. Since the point here is that a failed save must never look like a success, I clear the flag only after the write returns. I update that comment to match. When the path cannot be resolved, Save still throws "Can't get serialization file with settings", but the model stays dirty. A caller would notice that, and the task states it.

Take a guid of abc as an example. The main file is ColoringSettings-abc.json, the backup is ColoringSettings-abc.json.bak, and the temporary file is ColoringSettings-abc.json.tmp. Suppose the main file holds a cut-off text such as {"ApplyToSelectedMeta":tr and a good backup exists. Today TryToLoad probably throws out of JsonUtility, and Load does the same. With the new code both install the backup model with _dirty false. The next Save writes the temp file, skips copying the broken main file because it does not parse, deletes it and moves the temp file in.

A second example: the main file is empty and there is no backup. Today FromJson probably leaves _model null, and Enable returns normally with coloring off. With the new code TryToLoad returns silently, while Load and Enable throw the read error naming the main path.

Tests should pin these down. A save followed by another save leaves the first content in the backup. A broken main file with a good backup loads the backup in TryToLoad, Load and Enable. A broken main file with no backup makes TryToLoad return quietly with Enabled false, and makes Load throw. A save that throws leaves Dirty true. After Disable, none of the three files remain and TryToLoad leaves Enabled false. The JSON written is still exactly JsonUtility's output of the trimmed model, so existing files load as before and the stored format does not change.

@@ -31,10 +31,20 @@
             if (string.IsNullOrEmpty(file)) return;
 
             //file doesn't exist
-            if (!File.Exists(file)) return;
-
-            //load
-            FromJson(File.ReadAllText(file));
+            if (!HasStoredFile(file)) return;
+
+            //load, unreadable content is ignored here
+            BGColoringModel model;
+            try
+            {
+                model = ReadModel(file);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            SetModel(model);
         }
 
         //file storage path
@@ -52,6 +62,15 @@
         }
 
         private static string ToJson => UnityEngine.JsonUtility.ToJson(_model);
+
+        //previous good copy of the settings file, used when the main file can't be read
+        private static string BackupOf(string file) => file + ".bak";
+
+        //intermediate file, written first and then moved over the main file
+        private static string TempOf(string file) => file + ".tmp";
+
+        //true if either the main file or its backup copy exists
+        private static bool HasStoredFile(string file) => File.Exists(file) || File.Exists(BackupOf(file));
         
 
         public static bool Dirty => _dirty;
@@ -67,19 +86,78 @@
             if (string.IsNullOrEmpty(file)) throw new Exception("Can't get serialization file with settings");
 
             //file doesn't exist
-            if (!File.Exists(file)) throw new Exception("Can not find file: " + Environment.NewLine + file);
+            if (!HasStoredFile(file)) throw new Exception("Can not find file: " + Environment.NewLine + file);
 
             //load
-            FromJson(File.ReadAllText(file));
-        }
-
-        private static void FromJson(string json)
-        {
-            _model = UnityEngine.JsonUtility.FromJson<BGColoringModel>(json);
+            SetModel(ReadModel(file));
+        }
+
+        private static BGColoringModel Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return UnityEngine.JsonUtility.FromJson<BGColoringModel>(json);
+        }
+
+        private static void SetModel(BGColoringModel model)
+        {
+            _model = model;
             // A freshly read model matches the file, so it starts clean.
             _dirty = false;
         }
 
+        //reads the main file, falling back to the backup copy. Throws if neither gives a model
+        private static BGColoringModel ReadModel(string file)
+        {
+            Exception error = null;
+            foreach (var path in new[] {file, BackupOf(file)})
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    var model = Parse(File.ReadAllText(path));
+                    if (model != null) return model;
+                }
+                catch (Exception e)
+                {
+                    if (error == null) error = e;
+                }
+            }
+
+            throw new Exception("Can not read coloring settings from file: " + Environment.NewLine + file, error);
+        }
+
+        private static bool IsReadable(string file)
+        {
+            try
+            {
+                return Parse(File.ReadAllText(file)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //writes to a temp file first, keeps the previous readable file as backup, then moves temp in place
+        private static void WriteFile(string file, string json)
+        {
+            var temp = TempOf(file);
+            File.WriteAllText(temp, json);
+
+            if (File.Exists(file))
+            {
+                if (IsReadable(file)) File.Copy(file, BackupOf(file), true);
+                File.Delete(file);
+            }
+
+            File.Move(temp, file);
+        }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+
 
         public static void Enable()
         {
@@ -87,18 +165,18 @@
             var file = FileSettings;
             if (string.IsNullOrEmpty(file)) throw new Exception("Can't get serialization file with settings");
 
-            // An existing file wins over the in-memory model. Otherwise the current or a new model
-            // is written to create the file.
-            if (File.Exists(file))
-            {
-                FromJson(File.ReadAllText(file));
+            // An existing file (or its backup copy) wins over the in-memory model. Otherwise the
+            // current or a new model is written to create the file.
+            if (HasStoredFile(file))
+            {
+                SetModel(ReadModel(file));
             }
             else
             {
                 //no model yet
                 if (_model==null) _model = new BGColoringModel();
 
-                File.WriteAllText(file, ToJson);
+                WriteFile(file, ToJson);
             }
 
             BGMetaListItemRendererLoader.Init();
@@ -107,11 +185,16 @@
 
         public static void Disable()
         {
-            // Deleting the file means later TryToLoad calls stay disabled.
+            // Deleting the file and its backup means later TryToLoad calls stay disabled.
             _model = null;
 
             var file = FileSettings;
-            if (file != null && File.Exists(file)) File.Delete(file);
+            if (file != null)
+            {
+                DeleteIfExists(file);
+                DeleteIfExists(BackupOf(file));
+                DeleteIfExists(TempOf(file));
+            }
 
             BGMetaListItemRendererLoader.Init();
         }
@@ -127,9 +210,6 @@
         public static void Save()
         {
             if (_model == null) throw new Exception("Can't save empty model");
-            // The dirty flag is cleared before writing. A failed write still leaves it cleared.
-            _dirty = false;
-
             // Trim runs before serializing, so the saved JSON holds the trimmed model.
             _model.Trim();
             
@@ -137,7 +217,10 @@
             var file = FileSettings;
             if (string.IsNullOrEmpty(file)) throw new Exception("Can't get serialization file with settings");
 
-            File.WriteAllText(file, ToJson);
+            WriteFile(file, ToJson);
+
+            // The dirty flag is cleared only after a successful write. A failed save stays dirty.
+            _dirty = false;
         }
     }
 }
